The popup's text input takes whatever the player typed. Pressing OK or yes hands the window to the caller and closes the popup even when the field is blank, and a troop request goes ahead with an empty message. Callers need a way, chosen per opening, to require a minimum length and cap the maximum. Spaces around the text should not count towards the minimum. A confirming press on too short a text should leave the popup open, with a caller-supplied hint. No and cancel must keep working, and popups opened without limits must behave as today.

ClickButton plays the neutral click and goes straight to Result with onPressed. The caller's callback therefore runs on every press, whatever is in the input field, and unless a tutorial is running the popup closes right after. A caller that wants a usable text can only find out inside its callback that it has none, and by then the popup is on its way out. The player has to open it again and start over.

OnSendMessageClick has the same gap on a different path. It asks ClanCastle whether units can be requested and, if so, passes inputField.text to RequestTroops as it stands. A field holding nothing but three spaces goes out as a message of three spaces. Since this method does not go through ClickButton, a rule placed only there would miss the troop request.

The need is real because this one window serves several kinds of text. I know that it is opened for names as well as for ordinary questions, and those probably want different bounds. A fixed rule inside the popup would suit one of them and break another, so the limits have to come from whoever opens it, for that opening only.

I considered more optional parameters on Init. There are already two overloads that differ only in their last argument, an int with a default and a bool, and further optional arguments would make it harder to see which one a call picks. SetCustomParams already sets the pattern of a follow-up call that refines what Init set up, so a sibling method, SetInputLimits, fits better and leaves every existing call compiling as it is.

Because the window is reused, limits from one opening must not reach the next. Both Init overloads therefore clear them first. The maximum is enforced through the field's own characterLimit, so I remember the value that was there before and put it back on reset. I take that value only when a maximum is actually set. Reading it in Awake would depend on Awake running before the first Init, which I would have to check, and popups that never use limits should not have their field touched at all.

The minimum is judged at the moment of the press. The alternative is to grey out the confirm button while the text is too short, which means listening to every change of the field and reaching into the button objects. That is more wiring, and a greyed button does not tell the player what is missing. Holding the press back and showing a hint does.

Not every press should be held. If the yes/no pair is showing, only ButtonType.yes confirms, and a press on no must get through with an empty field. If the pair is not showing, the single OK button is all there is, so any id counts as confirming. I decide this from whether InputYesNoButtons is active and not from a stored popup type, because what the player can see and press is what matters. OnCancelClick only closes the window and needs no check.

Take an input popup with the OK button, a minimum of 3, a maximum of 12 and the hint "At least 3 letters". The player types a single "a" with a space on either side and presses OK. Today the callback runs at once with that text in the field, and outside a tutorial the popup closes. With the limits, the trimmed length is 1, which is below 3, so the callback does not run, the description reads "At least 3 letters", the cursor returns to the field and the popup stays. Typing "abc" gives 3, which is enough, and the press goes through as before.

The second example concerns text that nobody typed. SetCustomParams writes its inputText straight into the field, so "Reinforcements", 14 characters, goes in whole. With a maximum of 10 it becomes "Reinforcem". I cut explicitly because I do not want to rely on how the field treats text assigned from code. The cut happens both when the prefill arrives and when the limits are set, so the two calls can come in either order after Init.

Some argument values need a defined meaning. Zero means no limit on that side: a minimum of 0 accepts an empty field, and a maximum of 0 leaves the field's own limit in force. Negative values are treated as zero. A minimum above the maximum could never be satisfied and would trap the player in front of an OK button that does nothing, so the minimum is lowered to the maximum. Calling the method twice starts by resetting, so the remembered character limit is always the field's own and never one of ours.

Only the check trims. The callback and RequestTroops still read the field exactly as typed, surrounding spaces included, because rewriting the player's text is a separate decision that belongs to the caller. It also means that the maximum counts those spaces while the minimum does not. That is acceptable: the maximum is about what fits, and the minimum is about whether there is any content.

The hint is passed in already translated, just as the title and description are. It takes the description's place and is not put back once the text grows long enough, since it still describes what is wanted. If the caller gives no hint, the description stays and only the focus moves to the field. A plain dialog has no visible field, so the length check always passes there, even if someone sets limits by mistake.

The behaviour without limits has to stay exactly as it is. The minimum starts at 0 and is set back to 0 by each Init, so the length comparison always passes, the click sound still comes first, and the tutorial rule after the callback is unaffected. A held press does play the sound, which is right, since the button was pressed. The description at the top of the class says that a press is passed on and the popup then closes, so it has to mention the new exception.

Tests should pin the boundary: with a minimum of 3, two characters plus spaces are held and three pass. They should also check that no gets through on an empty field, that OnSendMessageClick sends nothing while the text is short, and that a prefill is cut in both call orders. The most valuable one reopens the same window without limits after a limited use, and confirms that an empty field is accepted and characterLimit is back at its earlier value.

@@ -3,7 +3,9 @@
  * text input, and offers an OK button or a yes/no pair. Init fills the texts and stores the
  * caller's callback. ClickButton later passes the pressed button id, cast to
  * WindowsManager.ButtonType, and this window to that callback, then closes unless a tutorial is
- * running. OnSendMessageClick serves the troop request flow: a free request when the clan castle
+ * running. SetInputLimits can bound the length of the typed text, and while that is too short a
+ * confirming press neither reaches the callback nor closes the popup.
+ * OnSendMessageClick serves the troop request flow: a free request when the clan castle
  * allows one, and otherwise a buy popup whose cost falls with the time since the last request.
  */
 #region Using Directives
@@ -66,6 +68,61 @@
 	/// </summary>
 	private System.Action<WindowsManager.ButtonType, PopUpWindow> onPressed;
 
+	/// <summary>
+	/// Limits for the current use of the popup, set by SetInputLimits. 0 means no such limit.
+	/// </summary>
+	private int minInputLength;
+	private int maxInputLength;
+	private string shortInputText;
+	/// <summary>
+	/// The input field's own character limit, kept only while SetInputLimits has replaced it.
+	/// </summary>
+	private int? ownCharacterLimit;
+
+	private void ResetInputLimits()
+	{
+		minInputLength = 0;
+		maxInputLength = 0;
+		shortInputText = null;
+		if (ownCharacterLimit.HasValue) {
+			inputField.characterLimit = ownCharacterLimit.Value;
+			ownCharacterLimit = null;
+		}
+	}
+
+	private string CutInput(string text)
+	{
+		if (maxInputLength > 0 && text.Length > maxInputLength) {
+			return text.Substring(0, maxInputLength);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// While the yes/no pair is shown only yes confirms; otherwise the single OK button does.
+	/// </summary>
+	private bool IsConfirmButton(int buttonID)
+	{
+		return !InputYesNoButtons.activeSelf
+			|| (WindowsManager.ButtonType)buttonID == WindowsManager.ButtonType.yes;
+	}
+
+	/// <summary>
+	/// Returns false when the typed text is too short, after showing the hint and putting the
+	/// cursor back into the field. Spaces around the text do not count.
+	/// </summary>
+	private bool CheckInputLength()
+	{
+		if (!inputDialog.activeSelf || inputField.text.Trim().Length >= minInputLength) {
+			return true;
+		}
+		if (!string.IsNullOrEmpty(shortInputText)) {
+			descriptionInputText.text = shortInputText;
+		}
+		inputField.ActivateInputField();
+		return false;
+	}
+
 	private void Result(int id, System.Action<WindowsManager.ButtonType, PopUpWindow> button)
 	{
 		button(((WindowsManager.ButtonType)id), this);
@@ -79,6 +136,7 @@
 	/// </summary>
 	public void Init(string titleText, string descText, bool input, TypePopup buttonType, System.Action<WindowsManager.ButtonType, PopUpWindow> button, int isNameWindow = 0)
 	{
+		ResetInputLimits();
 		guidSprite.SetActive(false);
 		dialog.SetActive(!input);
 		inputDialog.SetActive(input);
@@ -128,6 +186,7 @@
 	/// </summary>
 	public void Init(string titleText, string descText, bool input, TypePopup buttonType, System.Action<WindowsManager.ButtonType, PopUpWindow> button, bool guid)
 	{
+		ResetInputLimits();
 		guidSprite.SetActive(guid);
 		dialog.SetActive(!input);
 		inputDialog.SetActive(input);
@@ -157,6 +216,10 @@
 	public void ClickButton(int buttonID)
 	{
 		Sounds.UiNeutralClick();
+		// A confirming press on too short a text keeps the popup open and skips the callback.
+		if (IsConfirmButton(buttonID) && !CheckInputLength()) {
+			return;
+		}
 		Result(buttonID, onPressed);
 		// During a tutorial the callback still runs, but the popup stays open.
 		if (!TutorialManager.Instance.isTutorial()) {
@@ -185,6 +248,10 @@
 	}
 	
 	public void OnSendMessageClick() {
+		// The message has to be long enough for a free request and for a bought one alike.
+		if (!CheckInputLength()) {
+			return;
+		}
 		if (ClanCastle.Instance.CanRequestUnits()) {
 			// The input field's text is sent as the request message, and the popup closes only on
 			// error 0.
@@ -228,7 +295,28 @@
 			noButtonText.SetValueText (buttonCancelText);
 		}
 		if (!string.IsNullOrEmpty(inputText)) {
-			this.inputField.text = inputText;
+			this.inputField.text = CutInput(inputText);
+		}
+	}
+
+	/// <summary>
+	/// Holds back OK, yes and the troop request until the input has minLength characters, and
+	/// caps the input at maxLength. 0 sets no minimum, or keeps the field's own maximum. shortText
+	/// replaces the description when a press is held back, unless it is null or empty. Every Init
+	/// clears the limits, so this call belongs after Init.
+	/// </summary>
+	public void SetInputLimits (int minLength, int maxLength, string shortText) {
+		ResetInputLimits();
+		minInputLength = Math.Max(0, minLength);
+		maxInputLength = Math.Max(0, maxLength);
+		shortInputText = shortText;
+		if (maxInputLength > 0) {
+			// A minimum above the maximum could never be met.
+			minInputLength = Math.Min(minInputLength, maxInputLength);
+			ownCharacterLimit = inputField.characterLimit;
+			inputField.characterLimit = maxInputLength;
+			// Text that is already in the field may be longer than the new limit.
+			inputField.text = CutInput(inputField.text);
 		}
 	}
 }
